When a constructor substitution cannot be carried out, the failure says almost nothing useful. If an instruction's method reference or its parent class cannot be read, the mutation dies with a bare null reference or cast error. If the replacement class was not resolved, the constructor is still handed an empty parent without complaint. Such cases should stop with an InvalidOperationException that names the replacement class, the method being mutated and what was wrong, so the faulty input can be found. Methods with nothing to redirect must keep passing, and successful substitutions must behave as today.

Both matchers do the same thing once the opcode check has passed: they cast the instruction to MethInstr, ask it for its Method, ask that for its parent class, and use the result at once. The newobj matcher calls GetClassName on it and the call matcher calls TypeName. Nothing in between allows for a missing answer, so a null at either step surfaces as a NullReferenceException, and an unexpected instruction type surfaces as an InvalidCastException. Neither says which method was being mutated or which substitution was under way.

The visitor has a quieter version of the same gap. It passes fReplacementClass straight to SetParent. If that field is null, this code raises no objection: the constructor reference is given no parent, and whatever goes wrong next probably does so much later, when the module is written or loaded. Judging by the comment about the log, the substitution would probably also be recorded as if it had worked. I still have to check whether the lookup behind that field can return null or always throws, but the visitor should not depend on the answer.

Take a substitution whose replacement is Lib.Tracked, and a newobj whose constructor reports no parent class. Today klazz is null, klazz.GetClassName() throws, and the reader gets the standard null reference text. With the new code the message begins "Cannot redirect constructors to Lib.Tracked in method", continues with the target method, and ends with "the method named by a newobj instruction has no parent class". For a call instruction in the same state only the opcode word differs.

Now take a matched constructor of Lib.Plain at line 42 with fReplacementClass null. Today SetParent(null) is called. With the new code an InvalidOperationException is thrown before SetParent, ending in "the replacement class for Lib.Plain at line 42 was not resolved". The reference still belongs to Lib.Plain at that point, which is why the check sits after the original name is captured and before the parent is changed.

I considered treating a missing parent as simply no match. That would be more lenient, but an allocation of the source class could then slip through unredirected with no sign of it. These cases already abort today, so continuing to abort with a proper explanation is the smaller change. I also considered catching everything around both passes and wrapping it, but that would change the type of failures unrelated to these gaps, and it would not catch the null replacement at all unless SetParent happens to object.

The checks on the instruction belong in one private helper on the mutation, since both matchers need the same three: the instruction type, the method, and the parent class. It returns the Method, because the call matcher goes on to need it for more than the class. A second small helper builds the exception, so every message opens the same way. The replacement check stays in the visitor rather than where the class is looked up, because a method with no matching constructor never needs the replacement, and failing it would break a case that passes now.

For callers, ClassMutator and MethodMutator both construct this mutation with a log, the ammunition, a ModeledMethod and the transformation, and that signature is untouched. What they could notice is the exception type in the malformed cases: InvalidOperationException instead of a null reference or cast error. Anything that catches those two specifically would need a look, though that seems unlikely. The summary on the newobj matcher, which says the cast relies on the opcode check, also has to change, since the type is now tested explicitly.

Tests should pin down a newobj and a call without a parent class, each expecting the opcode and replacement name in the message, and an unresolved replacement with one match, expecting the exception and an unchanged parent. The same unresolved replacement with no match should pass. The target method appears in the text through its own string conversion, so I need to confirm that it reads well; a test should not depend on its exact form.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Accepts a newobj only when the parent class of its constructor, read through
-        /// GetClassName, equals the transformation's source class. The cast to MethInstr relies on
-        /// the base opcode check having already accepted a newobj.
+        /// GetClassName, equals the transformation's source class. A newobj whose constructor or
+        /// parent class cannot be read raises an error instead of counting as no match.
         /// </summary>
         private class TypedNewObjMatcher: OpcodeMatcher
         {
@@ -41,8 +41,7 @@
                 // Any opcode other than newobj fails here, and no class is looked up for it.
                 if (base.matches(instruction))
                 {
-                    MethInstr methInstr = (MethInstr)instruction;
-                    Method method = methInstr.GetMethod();
+                    Method method = fMutation.getReferencedMethod(instruction, "newobj");
                     Class klazz = method.GetParentClass();
                     IClassName className = klazz.GetClassName();
 					IClassName targetMethodClass = fMutation.fTransformation.getSourceClass();
@@ -71,8 +70,7 @@
             {
                 if (base.matches(instruction))
                 {
-                    MethInstr methInstr = (MethInstr)instruction;
-                    Method method = methInstr.GetMethod();
+                    Method method = fMutation.getReferencedMethod(instruction, "call");
                     Class klazz = method.GetParentClass();
                     // Unlike the newobj matcher, this builds the class name from the parent's
                     // TypeName string through ClassName.getClassName before comparing it.
@@ -108,6 +106,11 @@
                 // Captured before SetParent, because afterwards the parent is the replacement
                 // class and the log could no longer show the original name.
                 String originalClassName = methInstr.GetMethod().GetParentClass().TypeName();
+                // Checked per match rather than on construction, so that a method with nothing to
+                // redirect does not fail over a replacement class it never needs.
+                if (fReplacementClass == null)
+                    throw fMutation.createSubstitutionFailure("the replacement class for " + originalClassName +
+                        " at line " + fMutation.getLineNumber() + " was not resolved");
 				// Mutates the Method object held by the instruction rather than emitting a new
 				// instruction, so branch targets and instruction counts stay unchanged.
 				methInstr.GetMethod().SetParent(fReplacementClass);
@@ -125,6 +128,32 @@
             fTransformation = transformation;
         }
   
+        /// <summary>
+        /// Returns the method an instruction refers to, after making sure that it has a parent
+        /// class to compare with the source class. Anything missing is an error, because skipping
+        /// the instruction could leave an allocation of the source class in place unnoticed.
+        /// </summary>
+        private Method getReferencedMethod(CILInstruction instruction, String opcodeName)
+        {
+            MethInstr methInstr = instruction as MethInstr;
+            if (methInstr == null)
+                throw createSubstitutionFailure("a " + opcodeName + " instruction has the unexpected type " + instruction.GetType().FullName);
+
+            Method method = methInstr.GetMethod();
+            if (method == null)
+                throw createSubstitutionFailure("a " + opcodeName + " instruction does not name a method");
+            if (method.GetParentClass() == null)
+                throw createSubstitutionFailure("the method named by a " + opcodeName + " instruction has no parent class");
+            return method;
+        }
+
+        private InvalidOperationException createSubstitutionFailure(String reason)
+        {
+            return new InvalidOperationException("Cannot redirect constructors to " +
+                fTransformation.getReplacementClass().getContainerAndPackageAndNameString() +
+                " in method " + getTargetMethod() + ": " + reason);
+        }
+
         protected sealed override void doMutate(StackUseTracker stack)
         {
             Instructions instructions = getTargetMethod().getBackingMethod().GetInstructions();
